Achievement unlocks are lost whenever the player is not connected to Play services. The game calls the unlock once, at the moment the player earns the achievement. If the connection is down then, or the request fails, nothing records that the unlock is still owed, and nothing sends it again later.

Unearned-on-Play achievements should be remembered across runs and delivered automatically once a connection succeeds. An achievement that keeps failing should eventually be dropped instead of retrying forever. The game should be able to ask how many unlocks are still waiting. An out-of-range local id should be reported in the log rather than throwing.

Today unlockAchievementAndroid checks the "Achievement_<id>" key and, if it is absent, immediately calls UnlockAchievementById with achievementsIds[id]. It does not check the connection state. The only place the local key is written is OnAchievementUpdated, and only for a STATUS_OK response. So the whole record of an unlock depends on one request made at one moment, and on its reply.

If the player earns an achievement while offline, or before Start's connect() has produced a result, the request probably goes nowhere or comes back with a failure. In both cases "Achievement_<id>" stays unset and nothing in this class looks at that achievement again. Unlocks are usually triggered by a one-off game event, such as finishing a level. The game will most likely never call unlockAchievementAndroid for that id a second time, so the achievement is lost for good.

What is missing is an outbox. An unlock has to be written down before it is sent, stay written down across restarts, and be sent again when a connection succeeds. It should be removed only when Play services confirms it. PlayerPrefs is already this class's store for achievement state, so I keep the queue there as well. I add a new key per local id, "AchievementPending_<id>", alongside the existing "Achievement_<id>". The existing keys and their meaning do not change, so saved data from earlier runs still reads the same.

I considered one PlayerPrefs string holding a comma-separated list of pending ids. Per-id keys are simpler and match how "Achievement_<id>" already works. They need no parsing, a half-written save cannot corrupt them, and scanning achievementsIds by index is exactly what getAchievementId already does. Retrying inside unlockAchievementAndroid with a timer or coroutine would also be possible. That would keep polling while offline, though, and would forget everything on quit, which is the main case I need to cover.

unlockAchievementAndroid therefore becomes: check the id range, return if isAchievementUnlocked, write the pending key, then send only if GooglePlayConnection.State is STATE_CONNECTED. Otherwise it logs that the unlock is queued. The range check is part of the feature. Without it, an invalid id would be stored as a pending key that can never be sent. Today such an id throws IndexOutOfRangeException from achievementsIds[id]. Now it logs and returns, which is the one behaviour change a caller could notice for bad input. The connection check follows showPlayerDetails, which already reads that state the same way.

Delivery happens in a new public method, sendPendingAchievements. It returns immediately with 0 when not connected. Otherwise it walks achievementsIds and sends every index that has a pending key and no "Achievement_" key. Indices that were confirmed in the meantime only have their queue entry cleaned up. ActionConnectionResultReceived calls it at the end of the success branch. OnEnable also calls it when the state is already connected, because a connection result that arrives while the component is disabled is never seen here. The method is public so the game can also trigger a retry itself.

Duplicate sends are the next concern. A player can earn an achievement while connected, and a reconnect can land before the reply arrives; the flush would then send the same unlock again. I keep a session-only HashSet<int> of ids whose result is still outstanding, and both the direct send and the flush go through a helper that skips ids in it. OnAchievementUpdated removes the id from the set on any reply. The set is cleared whenever the state changes to anything other than STATE_CONNECTED, and in ActionPlayerDisconnected. After a drop, an unanswered request is then allowed to go out again on the next connection. A duplicate unlock towards Play is harmless anyway; the set only keeps the common path tidy.

Failures need a limit. If an entry in achievementsIds is wrong, or the achievement was removed on the console, every connection would resend it and fail forever. On a non-OK reply for an id that is still pending, I increment "AchievementAttempts_<id>". Once it reaches a new public field maxUnlockAttempts, default 5, I drop both keys and log it. A value of 0 or less means retry forever. A dropped achievement is not blacklisted: a later call to unlockAchievementAndroid queues it again with a fresh count.

A failed reply does not trigger an immediate resend. The id leaves the in-flight set and waits for the next successful connection or an explicit sendPendingAchievements call, so there is no tight loop against the plugin.

OnAchievementUpdated keeps its existing shape. It still maps the Play ID with getAchievementId, still compares the response name with "STATUS_OK", still writes "Achievement_<achId>" as 0, and still fires the "AchievementDone_" analytics event on every OK reply. The only addition on success is clearing the pending and attempts keys before the existing PlayerPrefs.Save. Failed replies for ids that are not pending, for example updates that did not start from this queue, are not counted.

For the game's UI I add isAchievementUnlocked and getPendingAchievementCount. The first wraps the existing key check. The second counts pending keys whose achievement is not yet confirmed, for example to show that progress will sync later. The header comment and the doc comment on achievementsIds both list the PlayerPrefs keys, and the doc comment warns about reordering, so both have to name the new keys. Reordering achievementsIds would now also move queued unlocks onto the wrong achievement.

A few edge cases remain. If achievementsIds shrinks between builds, pending keys past the new length are never scanned; they simply stay inert, as "Achievement_<id>" keys already do. forTesting still resets only the Play side, so its comment stays true. An achievement queued before a test reset is still sent on the next connection, which is correct for something the player earned.

Here is an example. Say achievementsIds has 4 entries and the player earns id 2 while offline. Today UnlockAchievementById(achievementsIds[2]) is called with no connection, "Achievement_2" is never written, and id 2 is never retried. With the change, "AchievementPending_2" is saved and the log says it is queued. On the next launch Start calls connect(), and the successful result runs sendPendingAchievements, which sends id 2 and returns 1. The STATUS_OK reply writes "Achievement_2", deletes the pending key, and fires "AchievementDone_2".

A second example is id 3 with a wrong Play ID while connected. Each session's flush sends it and each reply fails, storing attempts 1, 2, 3 and 4. On the fifth failure both keys are deleted, and getPendingAchievementCount drops by one.

A test should pin down several things. Unlocking while disconnected writes the pending key and makes no plugin call. A successful connection result sends exactly the pending, unconfirmed ids, once each, even if the flush runs twice. STATUS_OK clears the pending state. Failures are counted and the entry is dropped at the limit. An out-of-range id neither throws nor queues anything. The existing disconnect-then-connect service test is a natural place to check that a queued unlock goes out after the reconnect.

@@ -6,7 +6,9 @@
  * added only when loadOAuthToken, sendWish, sendGift or listAccounts runs, and OnDestroy removes
  * them. An achievement's local id is its index in achievementsIds and a gift's id is its index in
  * giftNames; the PlayerPrefs keys "NumAchievements" and "Achievement_<id>" keep state between
- * runs.
+ * runs. Unlocks that have not yet been confirmed by Play services are queued under
+ * "AchievementPending_<id>" (with failed replies counted under "AchievementAttempts_<id>") and are
+ * sent again whenever a connection succeeds, so an achievement earned offline is not lost.
  */
 using UnityEngine;
 
@@ -21,8 +23,9 @@
 public class tsPlayServices : MonoBehaviour {
 	/// <summary>
 	/// The array position is the local achievement id used by unlockAchievementAndroid,
-	/// getAchievementId and the "Achievement_&lt;id&gt;" keys, so reordering entries changes which
-	/// saved state belongs to which achievement.
+	/// getAchievementId and the "Achievement_&lt;id&gt;", "AchievementPending_&lt;id&gt;" and
+	/// "AchievementAttempts_&lt;id&gt;" keys, so reordering entries changes which saved state (including
+	/// queued unlocks) belongs to which achievement.
 	/// </summary>
 	public string[] achievementsIds;
 	/// <summary>
@@ -51,6 +54,19 @@
 	/// Set on a successful connection and read only for logging.
 	/// </summary>
 	private GooglePlayerTemplate currentPlayer;
+
+	/// <summary>
+	/// How many failed replies a queued unlock may get before it is dropped from the queue. 0 or
+	/// less keeps retrying on every connection.
+	/// </summary>
+	public int maxUnlockAttempts = 5;
+
+	private const string pendingKeyPrefix = "AchievementPending_";
+	private const string attemptsKeyPrefix = "AchievementAttempts_";
+
+	// Local ids whose unlock was sent in this session and whose result has not arrived yet, so a
+	// reconnect does not send the same unlock twice. Cleared whenever the connection drops.
+	private HashSet<int> unlocksInFlight = new HashSet<int>();
 
 	// Use this for initialization
 
@@ -94,6 +110,12 @@
 		GooglePlayManager.ActionAchievementUpdated += OnAchievementUpdated;
 		GP_AppInvitesController.ActionAppInvitesSent += HandleActionAppInvitesSent;
 		GP_AppInvitesController.ActionAppInviteRetrieved += HandleActionAppInviteRetrieved;
+
+		// A connection result that arrived while disabled was not seen, so queued unlocks are
+		// sent here when already connected.
+		if ( GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED ) {
+			sendPendingAchievements();
+		}
 	}
 
 	public void OnDisable() {
@@ -133,8 +155,12 @@
 			Debug.Log("Connected player, playerId: " + currentPlayer.playerId+" - name: "+currentPlayer.name);
 
 			if ( achievementButton != null && achievementsIds.Length>0 ) achievementButton.SetActive(true);    
+
+			// Deliver unlocks earned while offline or left unconfirmed by an earlier session.
+			sendPendingAchievements();
 		}
 		else {
+			// Queued unlocks stay in PlayerPrefs until a later connection succeeds.
 			Debug.Log("Connection failed with code: "+result.code.ToString());
 		}
 	}
@@ -149,10 +175,17 @@
 	public void ActionPlayerDisconnected()	{
 		Debug.Log("Play Services: Player Disconnected");
 		if (achievementButton!=null) achievementButton.SetActive(false);
+		// Unanswered unlocks may be sent again after reconnecting.
+		unlocksInFlight.Clear();
 	}
 
 	public void ActionConnectionStateChanged(GPConnectionState state) {
 		Debug.Log("Play Services: Player changed State to: "+state);
+		// Any state but connected means outstanding unlock replies may never arrive; forgetting
+		// them lets the next successful connection send them again.
+		if ( state != GPConnectionState.STATE_CONNECTED ) {
+			unlocksInFlight.Clear();
+		}
 	}
 
 	// Load auth token
@@ -280,12 +313,25 @@
 
 	// only android SA specific
 	public void unlockAchievementAndroid(int id)	{
-		bool isAlreadyAchieved = false;
-		// The key is written only by OnAchievementUpdated on success, so a locally recorded
-		// achievement is never sent again; id must be a valid index into achievementsIds.
-		if ( PlayerPrefs.HasKey("Achievement_"+id) ) { isAlreadyAchieved = true; }
-		if ( !isAlreadyAchieved ) {
-			Singleton<GooglePlayManager>.Instance.UnlockAchievementById(achievementsIds[id]);
+		if ( id < 0 || id >= achievementsIds.Length ) {
+			Debug.Log("Play Services: no achievement with local id "+id);
+			return;
+		}
+		// The "Achievement_<id>" key is written only by OnAchievementUpdated on success, so a
+		// locally recorded achievement is never queued or sent again.
+		if ( isAchievementUnlocked(id) ) { return; }
+
+		// The unlock is remembered before it is sent, so it survives a missing connection, a
+		// failed reply or a restart, and sendPendingAchievements delivers it later.
+		if ( !PlayerPrefs.HasKey(pendingKeyPrefix+id) ) {
+			PlayerPrefs.SetInt(pendingKeyPrefix+id, 1);
+			PlayerPrefs.Save();
+		}
+
+		if ( GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED ) {
+			sendAchievementUnlock(id);
+		} else {
+			Debug.Log("Play Services: not connected, achievement "+id+" queued");
 		}
 	}
 
@@ -295,15 +341,22 @@
 		// achievementsIds.
 		int achId = getAchievementId(result.achievementId); // returns local id
 		if ( achId != -1 ) {
+			// Any reply ends the wait for this unlock in the current session.
+			unlocksInFlight.Remove(achId);
 			// The response is matched by its enum name, so only the STATUS_OK member counts as
 			// success.
 			if (result.Response.ToString()=="STATUS_OK") {
-				// save achieved state in PlayerPrefs
+				// save achieved state in PlayerPrefs and take it out of the unlock queue
 				PlayerPrefs.SetInt("Achievement_"+achId,0);
+				clearPendingAchievement(achId);
 				PlayerPrefs.Save();
 
                 // The event name uses the local index, for example "AchievementDone_2".
                 UnityEngine.Analytics.Analytics.CustomEvent("AchievementDone_" + achId);
+			}
+			else if ( PlayerPrefs.HasKey(pendingKeyPrefix+achId) ) {
+				// A queued unlock stays queued and is tried again on the next connection.
+				recordFailedUnlock(achId);
 			}
 		}
 		Debug.Log("Achievement Updated with Id: " + result.achievementId + "\n status: " + result.Response.ToString());
@@ -321,6 +374,81 @@
 		}
 		
 		return achievementId;
+	}
+
+	/// <summary>
+	/// True once Play services has confirmed the unlock of this local achievement id.
+	/// </summary>
+	public bool isAchievementUnlocked(int id) {
+		return PlayerPrefs.HasKey("Achievement_"+id);
+	}
+
+	/// <summary>
+	/// Number of achievements whose unlock is queued and not yet confirmed, for example to show
+	/// that progress will be synced once the player is connected.
+	/// </summary>
+	public int getPendingAchievementCount() {
+		int pending = 0;
+		for ( int i=0; i<achievementsIds.Length; i++ ) {
+			if ( PlayerPrefs.HasKey(pendingKeyPrefix+i) && !isAchievementUnlocked(i) ) {
+				pending++;
+			}
+		}
+		return pending;
+	}
+
+	/// <summary>
+	/// Sends every queued unlock that is not already waiting for its result and returns how many
+	/// were sent. Does nothing and returns 0 while not connected.
+	/// </summary>
+	public int sendPendingAchievements() {
+		if ( GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED ) {
+			Debug.Log("Play Services: not connected, "+getPendingAchievementCount()+" achievements stay queued");
+			return 0;
+		}
+		int sent = 0;
+		bool changed = false;
+		for ( int i=0; i<achievementsIds.Length; i++ ) {
+			if ( !PlayerPrefs.HasKey(pendingKeyPrefix+i) ) continue;
+			// An unlock confirmed after it was queued only needs its queue entry removed.
+			if ( isAchievementUnlocked(i) ) {
+				clearPendingAchievement(i);
+				changed = true;
+				continue;
+			}
+			if ( sendAchievementUnlock(i) ) sent++;
+		}
+		if ( changed ) PlayerPrefs.Save();
+		Debug.Log("Play Services: sent "+sent+" queued achievement unlocks");
+		return sent;
+	}
+
+	// Sends one unlock unless it is already waiting for its result in this session.
+	private bool sendAchievementUnlock(int id) {
+		if ( unlocksInFlight.Contains(id) ) return false;
+		unlocksInFlight.Add(id);
+		Singleton<GooglePlayManager>.Instance.UnlockAchievementById(achievementsIds[id]);
+		return true;
+	}
+
+	// Counts a failed reply for a queued unlock and drops it after maxUnlockAttempts failures;
+	// a later unlockAchievementAndroid call queues it again with a fresh count.
+	private void recordFailedUnlock(int id) {
+		int attempts = PlayerPrefs.GetInt(attemptsKeyPrefix+id, 0) + 1;
+		if ( maxUnlockAttempts > 0 && attempts >= maxUnlockAttempts ) {
+			Debug.Log("Play Services: achievement "+id+" failed "+attempts+" times, removed from queue");
+			clearPendingAchievement(id);
+		} else {
+			PlayerPrefs.SetInt(attemptsKeyPrefix+id, attempts);
+		}
+		PlayerPrefs.Save();
+	}
+
+	// Removes the queue entry and its failure count; the caller saves PlayerPrefs.
+	private void clearPendingAchievement(int id) {
+		PlayerPrefs.DeleteKey(pendingKeyPrefix+id);
+		PlayerPrefs.DeleteKey(attemptsKeyPrefix+id);
+		unlocksInFlight.Remove(id);
 	}
 
 	// for testing reset all achievements
